A message given a fixed style (its own font size and opacity, as the chat monitor does) loses that style as soon as anything refreshes it. UpdateFontSize, UpdateOpacity or SetFadeAlpha silently switch it back to the live config values. Any config-change broadcast that reaches such a message undoes the monitor's look.

The fixed style should stay in force until it is explicitly released. While it is in force, fading should still work on top of the fixed opacity. A caller should be able to tell whether a message has a fixed style and return it to the config.

Today SetFixedStyle writes the given font size straight into text.fontSize and the given opacity straight into messageCanvasGroup.alpha, and it remembers neither value. UpdateFontSize re-reads ConfigManager.FontSize and then calls UpdateOpacity. UpdateOpacity recomputes the alpha as messageFadeAlpha times ConfigManager.Opacity, and SetFadeAlpha also ends in UpdateOpacity. So the fixed style lasts only until the next of these calls. The doc comment on messageFadeAlpha says so openly: "SetFixedStyle bypasses both until the next UpdateOpacity, SetFadeAlpha or UpdateFontSize."

That is fragile for the chat monitor. It creates bubbles, calls SetFixedStyle(FontSize, opacity: 1f), and expects them to keep that look. The chat window calls UpdateFontSize on its messages when the config changes. If that refresh ever reaches monitor bubbles, for example through a shared loop over all messages, they jump to the overlay's font size and opacity.

The fix is to make the fixed style state and not a one-off write. I keep two nullable fields, fixedFontSize and fixedOpacity. SetFixedStyle sets them and ClearFixedStyle resets them. The refresh paths then prefer them over the config. UpdateFontSize uses fixedFontSize ?? ConfigManager.FontSize. UpdateOpacity uses messageFadeAlpha * (fixedOpacity ?? ConfigManager.Opacity). Because SetFadeAlpha already routes through UpdateOpacity, it follows automatically. The same goes for the opacity part of UpdateFontSize.

One option is to keep the old semantics, where the fixed opacity ignores the fade, and only stop the refreshes from overwriting it. But then SetFadeAlpha on a fixed-style message would be a silent no-op, which is worse than today. I treat the fixed opacity as a stand-in for the configured opacity, so the fade still multiplies it. This matches what the fade alpha means elsewhere: a factor on top of whichever opacity is in effect. SetFixedStyle therefore ends by calling UpdateOpacity rather than writing the alpha directly.

For the monitor's current call this gives the same result as now. messageFadeAlpha starts at 1f and is only changed through SetFadeAlpha. SetFixedStyle(FontSize, 1f) on a fresh bubble yields an alpha of 1 × 1 = 1, exactly what the direct write produces today. The font size is written the same way.

Now take a config of font size 14 and opacity 0.8, and suppose UpdateFontSize is later called on that bubble. Today the bubble becomes size 14 with alpha 0.8. With the change it keeps the monitor's FontSize and alpha 1. If SetFadeAlpha(0.5f) is called on it instead, today gives 0.5 × 0.8 = 0.4. The new code gives 0.5 × 1 = 0.5.

I also want callers to be able to leave the fixed style. ClearFixedStyle drops both values and calls UpdateFontSize, which reapplies the config font size and, through UpdateOpacity, the config opacity times the current fade. When no fixed style is set it returns early, so calling it on an overlay message changes nothing. A read-only HasFixedStyle property reports whether the style is in force. SetFixedStyle always sets both values together, so checking fixedFontSize alone is enough. The new method sits at the same internal level as SetFixedStyle, and HasFixedStyle is public like IsLoading.

Overlay messages never call SetFixedStyle, so both fields stay null for them. UpdateFontSize, UpdateOpacity and SetFadeAlpha then compute exactly what they compute now. The constructor still reads the config directly, which is correct because no fixed style can exist at construction time. The signature of SetFixedStyle is unchanged, so the monitor's call compiles as it does today.

Comments need mending. The messageFadeAlpha summary currently says SetFixedStyle bypasses it, which will no longer be true. It should say that the fade multiplies the effective opacity, meaning the fixed one when set and the configured one otherwise. The summaries of UpdateFontSize and SetFixedStyle also need to say that the fixed style persists until it is cleared.

A test should pin down several cases. The first is SetFixedStyle followed by UpdateFontSize: the font size stays fixed and the alpha is the fixed opacity. The second is SetFixedStyle followed by SetFadeAlpha(0.5f): the alpha is half the fixed opacity. The third is ClearFixedStyle: it restores the config values, multiplied by the current fade. The last is a message without a fixed style: it still tracks the config exactly as before.

@@ -26,10 +26,18 @@
     public  DateTime          timestamp => twitchChatMessage.Timestamp;
     public  bool              isVisible = true;
     /// <summary>
-    /// Multiplied with the configured opacity. SetFixedStyle bypasses both until the next
-    /// UpdateOpacity, SetFadeAlpha or UpdateFontSize.
+    /// Multiplied with the effective opacity: the fixed opacity from SetFixedStyle while one is
+    /// set, otherwise the configured opacity.
     /// </summary>
     private float             messageFadeAlpha = 1f;
+
+    // Set by SetFixedStyle and kept until ClearFixedStyle; while set they take the place of the
+    // configured font size and opacity.
+    private float?            fixedFontSize;
+    private float?            fixedOpacity;
+
+    /// <summary>True while a style from SetFixedStyle is in force.</summary>
+    public bool HasFixedStyle => fixedFontSize.HasValue;
 
     // While loading, sprites that are not ready show their placeholder; afterwards
     // they show their failed text.
@@ -222,20 +230,38 @@
         UnityEngine.Object.Destroy(container);
     }
 
-    /// <summary>Re-reads the config for font size and opacity.</summary>
+    /// <summary>
+    /// Re-reads the config for font size and opacity. A fixed style from SetFixedStyle is kept.
+    /// </summary>
     public void UpdateFontSize() {
-        text.fontSize = ConfigManager.FontSize;
+        text.fontSize = fixedFontSize ?? ConfigManager.FontSize;
         UpdateOpacity();
     }
 
-    /// <summary>Uses the given size and opacity instead of the live config.</summary>
+    /// <summary>
+    /// Uses the given size and opacity instead of the live config until ClearFixedStyle.
+    /// The fade alpha still multiplies the fixed opacity.
+    /// </summary>
     internal void SetFixedStyle(float fontSize, float opacity) {
+        fixedFontSize = fontSize;
+        fixedOpacity = opacity;
         text.fontSize = fontSize;
-        messageCanvasGroup.alpha = opacity;
+        UpdateOpacity();
+    }
+
+    /// <summary>Returns to the live config for font size and opacity.</summary>
+    internal void ClearFixedStyle() {
+        if (!HasFixedStyle) {
+            return;
+        }
+
+        fixedFontSize = null;
+        fixedOpacity = null;
+        UpdateFontSize();
     }
 
     public void UpdateOpacity() {
-        messageCanvasGroup.alpha = messageFadeAlpha * ConfigManager.Opacity;
+        messageCanvasGroup.alpha = messageFadeAlpha * (fixedOpacity ?? ConfigManager.Opacity);
     }
 
     public void SetFadeAlpha(float alpha) {
